A region can be asked for its races and its raw progress index per type, but nothing answers the questions built on top of those: how many races of a type are done, which race comes next, whether a type or the whole region is finished, and how far along the region is overall. Each caller has to repeat the index arithmetic, including the wrap-around for online-stakes races, which is easy to get subtly wrong. The region should answer these completion questions itself, consistently with how the manager already judges a type complete and picks repeating races.

RegionData keeps five dictionaries of races keyed by a 1-based race index and one progress index per type. Three switch methods, GetMissions, GetCurIdx and SetCurIdx, map a type string onto the right dictionary or index. Apart from the record copying, that is all the class offers. Any question about progress is left to the caller, who has to fetch the dictionary, fetch the index and combine them correctly.

The manager already does this in a few places. It decides that a type is finished with `GetCurIdx(type) > missions.Count`. It looks up the next race with `TryGetValue(GetCurIdx(type), ...)`. For online-stakes races it wraps the index with `(curIdxTraining - 1) % TrainingMissions.Count + 1`. That last formula shows that curIdxTraining is meant to keep climbing past the last race, because those races repeat. The comment on the index fields says something else: that each index ends one past the last race once the type is complete. For curIdxTraining that is not true, and the comment needs to say so.

Anything that wants a region summary has to rebuild this logic, such as a progress bar, a check that every progression race in a tier is done, or a count of finished races. It also has to remember the special cases. Online-stakes races repeat, so their raw index says nothing about completion. An empty type passes the manager's test trivially, because 1 > 0. A raw index minus one can exceed the race count for the repeating type. The class that owns both the races and the indexes is the natural place to answer all of this once.

I considered folding the five dictionaries and five indexes into arrays indexed by type, which would remove the three parallel switches. But MissionOverrideManager reaches into AmateurMissions, MajorMissions and the others directly, and the manager reads curIdxTraining and TrainingMissions by name. These public fields have to stay as they are. So I keep the switch methods as the single source of truth and build the new queries on top of them. Then every new answer goes through the same mapping the manager already relies on.

The first piece is a static list of the progression types: circuit, major, championship and ftue. It leaves out onlinestakes on purpose, with a comment explaining why. The region-wide queries loop over this list instead of naming the types one by one. The comment on the index fields gains a note that curIdxTraining can run past the last race and is wrapped when the next race is picked. The header comment is extended to mention the completion queries, so the class description stays accurate.

Next to GetMissions comes a query for the next race of a type. It returns null for an unknown type, an empty type or a finished type. For onlinestakes it applies the same wrap the manager uses. Before wrapping it raises the index to at least 1, because SetCurIdx accepts any value and the C# remainder of a negative number is negative. This assumes Mission is a reference type, which is probably true given how the manager uses `TryGetValue` with an `out` mission.

After SetCurIdx come the per-type answers. The completed count is the index minus one, clamped to between zero and the number of races. The clamp matters for onlinestakes, where the index keeps growing, and for any index set below 1 through SetCurIdx. ReadRecord already raises loaded indexes to at least 1. The type-complete test is exactly the manager's comparison, plus a null check for unknown types. I keep the manager's meaning on purpose: a type with no races counts as complete. If the new query disagreed with the manager, the two could give different answers for the same region, and that would be worse than either rule alone.

At the end of the class come the region-level answers. The region is complete when every progression type is complete. Empty types pass, so a tier without championship races is not blocked by them. Total completed and total race counts sum over the progression types. GetMissions never returns null for those four types, so no check is needed there. The completion fraction divides one by the other. When a region has no progression races at all, the fraction is 1, which agrees with the region-complete test.

Here is an example. A region has three circuit races with curIdxAmateur at 4, two major races with curIdxMajor at 2, no championship races, one FTUE race with curIdxFTUE at 2, and two online-stakes races with curIdxTraining at 5. Today a caller gets only these raw numbers, and nothing in the class tells it that 5 for training means "every race run at least once", not "three races past the end". With the new queries the completed counts are 3 for circuit, 1 for major, 0 for championship, 1 for ftue and 2 for onlinestakes, since 4 is clamped to 2. Major is not complete, because 2 > 2 is false, so the region is not complete. The totals are 5 finished out of 6, giving a fraction of about 0.833. The next online-stakes race is index (5 − 1) % 2 + 1 = 1, the same one the manager would pick.

A second case is the same region after the last major race, with curIdxMajor at 3. Major is now complete, championship passes at 1 > 0, ftue passes, and the region is complete with a fraction of 1. The next race for major is null, because index 3 is not in the dictionary. That matches what the manager's own `TryGetValue` would leave behind.

None of the existing members change. GetMissions, GetCurIdx and SetCurIdx keep their mappings and defaults. GenerateRecord and ReadRecord copy the same fields. The public fields keep their names and types, and nothing new is written to the saved record. Every current use elsewhere compiles and behaves as before. The new members only read state. No import is needed, because the file already spells out System.Math in full and I follow that style.

A test should cover these cases. For onlinestakes, the completed count has to be clamped when the index is above the race count. For an index set to 0 or below through SetCurIdx, the count has to come out as zero, and for onlinestakes the next race has to wrap correctly instead of indexing with a negative key. An empty type has to count as complete while an unknown type string does not. A region with no progression races has to report complete with a fraction of 1. The next online-stakes race has to match the manager's modulo formula for several index values. The region-complete test has to ignore how far curIdxTraining has climbed.

@@ -1,9 +1,10 @@
 /*
  * Holds one region's races in five dictionaries keyed by race index, along with one progress index
  * for each race type. Three switch methods map a type string to the matching dictionary or index,
- * and the manager uses them for all reads and writes. GenerateRecord and ReadRecord copy only the
- * progress indexes and popup flags to and from a RegionRecord, so the races themselves are
- * untouched.
+ * and the manager uses them for all reads and writes. Completion queries sit on top of them: how
+ * many races of a type are done, which race is next, and how far the whole region has come.
+ * GenerateRecord and ReadRecord copy only the progress indexes and popup flags to and from a
+ * RegionRecord, so the races themselves are untouched.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,19 @@
 	/// </summary>
 	public Dictionary<int, Mission> TrainingMissions = new Dictionary<int, Mission>();
 
+	// The types that count toward finishing the region. Online-stakes races repeat, so their index
+	// keeps climbing and never marks the region as done.
+	public static readonly string[] ProgressionTypes =
+	{
+		TTMissionTypes.circuit,
+		TTMissionTypes.major,
+		TTMissionTypes.championship,
+		TTMissionTypes.ftue
+	};
+
 	// The next race of each type, 1-based; one past the last race once the type is complete.
+	// curIdxTraining is the exception: online-stakes races repeat, so it can run past the last race
+	// and is wrapped back into range when the next race is picked.
 	public int curIdxAmateur = 1;
 	public int curIdxMajor = 1;
 	public int curIdxChampionship = 1;
@@ -62,6 +75,26 @@
 		}
 	}
 
+	// The race the player faces next in the given type, or null when the type is unknown, has no
+	// races, or is complete. Online-stakes races wrap around, the same way the manager picks them.
+	public Mission GetNextMission(string type)
+	{
+		Dictionary<int, Mission> missions = GetMissions(type);
+		if (missions == null || missions.Count == 0)
+		{
+			return null;
+		}
+
+		int idx = GetCurIdx(type);
+		if (type == TTMissionTypes.onlinestakes)
+		{
+			idx = (System.Math.Max(1, idx) - 1) % missions.Count + 1;
+		}
+
+		Mission mission;
+		return missions.TryGetValue(idx, out mission) ? mission : null;
+	}
+
 	public int GetCurIdx(string type)
 	{
 		switch (type)
@@ -104,6 +137,26 @@
 		}
 	}
 
+	// How many races of the type the player has finished, never more than the type holds. For
+	// online-stakes races this stops growing once every race has been run at least once.
+	public int GetCompletedCount(string type)
+	{
+		Dictionary<int, Mission> missions = GetMissions(type);
+		if (missions == null)
+		{
+			return 0;
+		}
+		return System.Math.Max(0, System.Math.Min(GetCurIdx(type) - 1, missions.Count));
+	}
+
+	// A type is complete once its index has moved past its last race, the same test the manager
+	// applies, so a type with no races counts as complete. An unknown type is never complete.
+	public bool IsTypeComplete(string type)
+	{
+		Dictionary<int, Mission> missions = GetMissions(type);
+		return missions != null && GetCurIdx(type) > missions.Count;
+	}
+
 	public RegionRecord GenerateRecord()
 	{
 		RegionRecord record = new RegionRecord();
@@ -143,4 +196,51 @@
 			isLocked = false;
 		}
 	}
+
+	// The region is complete when every progression type has moved past its last race. Types with
+	// no races count as complete, and online-stakes races are left out because they repeat.
+	public bool IsRegionComplete()
+	{
+		foreach (string type in ProgressionTypes)
+		{
+			if (!IsTypeComplete(type))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Races finished across the progression types.
+	public int GetTotalCompletedCount()
+	{
+		int total = 0;
+		foreach (string type in ProgressionTypes)
+		{
+			total += GetCompletedCount(type);
+		}
+		return total;
+	}
+
+	// Races held across the progression types.
+	public int GetTotalMissionCount()
+	{
+		int total = 0;
+		foreach (string type in ProgressionTypes)
+		{
+			total += GetMissions(type).Count;
+		}
+		return total;
+	}
+
+	// From 0 to 1. A region with no progression races reads as 1, matching IsRegionComplete.
+	public float GetCompletionFraction()
+	{
+		int total = GetTotalMissionCount();
+		if (total == 0)
+		{
+			return 1f;
+		}
+		return (float)GetTotalCompletedCount() / total;
+	}
 }
